When a club record fails validation on save, the user gets a message box listing the problems and then has to hunt for the offending field on the form. Once the message is dismissed, the cursor should land in the text box of the first reported problem that has a usable one, so corrections can be typed straight away. Message texts and the outcome of validation should stay as they are.

Validate runs LedgerClubValidator, joins the error messages with newlines, shows them in one box and returns false. Nothing in that failure branch touches focus, so after OK the user is left with text that names a problem but no pointer to the place. The information needed is already there and simply dropped: each ValidationFailure carries a PropertyName beside its ErrorMessage, and only the message is used.

The page binds the record as its DataContext, so the fields are most likely TextBoxes whose Text is bound to a property of the same name. That gives a link from failure to control without a hand-kept table: I walk the logical tree from the page and compare each Text binding's path with the failure's PropertyName. A switch over property names would be shorter to read, but it would go stale whenever a field or rule is added. Colouring the box is the other obvious option, but it needs a matching rule for when the colour is cleared, while focus needs no cleanup.

Order matters in two ways. The focus call has to come after the message box, because a modal dialog takes focus and hands it back when it closes, which could undo an earlier move. And the failures are tried in the order reported, so the cursor normally matches the first line of the message. If a failure has no bound TextBox, for instance because the property is edited by another kind of control, I pass on to the next failure. The same goes for a box that refuses focus because it is disabled or hidden, which is why the result of Focus() is part of the condition. If nothing matches, focus is left alone and the user gets what they get today. A TextBox without a Text binding, or one whose binding has no path, must not throw, so both are checked before comparing.

Take failures on Code with message "A" and on Name with message "B", with a box bound to each. Today the box reads "A", a newline, then "B", Validate returns false, and it directs the cursor nowhere. With the change the text and the false result are the same, and the cursor ends up in the Code box. If Code has no TextBox, it ends up in the Name box instead. A valid record never enters this branch, so it behaves as before.

A test should pin down those two cases, plus one where no box matches and Validate still returns false without an exception. The page needs a UI thread, so this is probably a manual check in practice. Saving from the ribbon deserves its own try as well as saving from the keyboard: the ribbon has focus handling of its own, and I still have to confirm that it does not pull the cursor back after the click.

@@ -282,9 +282,42 @@
             }
         }
         /// <summary>
+        /// Finds the first TextBox below root whose Text is bound to PropertyName, or null.
+        /// </summary>
+        private TextBox FindBoundTextBox(DependencyObject root, string PropertyName)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                DependencyObject node = child as DependencyObject;
+                if (node == null)
+                    continue;
+                TextBox box = node as TextBox;
+                var binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.ParentBinding.Path != null && binding.ParentBinding.Path.Path == PropertyName)
+                    return box;
+                TextBox found = FindBoundTextBox(node, PropertyName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves focus to the TextBox of the first failure that has one able to take it.
+        /// </summary>
+        private void FocusFirstFailure(FluentValidation.Results.ValidationResult results)
+        {
+            foreach (ValidationFailure failure in results.Errors)
+            {
+                TextBox box = FindBoundTextBox(this, failure.PropertyName);
+                // Focus returns false for a disabled or hidden box, so the next failure is tried.
+                if (box != null && box.Focus())
+                    return;
+            }
+        }
+        /// <summary>
         /// Runs LedgerClubValidator over ledgerClub. For example, failures "A" and "B" produce one
-        /// box reading "A", a newline, then "B". Returns false after showing it, and true when the
-        /// record is valid.
+        /// box reading "A", a newline, then "B". Returns false after showing it and focusing the
+        /// first failing TextBox, and true when the record is valid.
         /// </summary>
         private bool Validate()
         {
@@ -304,6 +337,8 @@
                     Message += failure.ErrorMessage;
                 }
                 MessageBox.Show(Message);
+                // Done after the box closes, since closing it hands focus back to the window.
+                FocusFirstFailure(results);
                 return false;
             }
             else
